The axe only swings properly when both limits are typed as angles between 0 and 360. Give it a left limit of -60 instead of 300 and it never brakes there; it keeps turning in full circles. An uneven frame while the axe is still gaining speed can also carry it past a valid limit unnoticed. Any way of writing an angle should work as a limit, and no limit should be skipped, whatever the frame times. Axes already set up with 300 and 60 must swing as they do now. Braking one frame sooner while still speeding up is acceptable.

Each half of Update decides between driving on and braking with one test: the absolute difference between transform.eulerAngles.z and the limit must exceed Acceleration * Time.deltaTime. Acceleration is really the current speed, so the right side is one frame's worth of travel. That test has two separate faults. The left side treats angles as points on a line, and the right side uses a speed that is not the one the step is then taken with.

The first fault shows up as soon as someone types a limit outside the range Unity reports. eulerAngles.z comes back between 0 and 360, while MaxDegreesLeft is a plain public float that accepts anything. With -60 there, the difference is the reported angle plus 60, so it is never less than 60. At a speed of 90 and sixty frames a second a step is 1.5 degrees, and 60 or more always exceeds that. The axe passes the place it should brake and goes on turning.

What makes this awkward is that Start accepts the same number happily. Writing -60 into the z of eulerAngles places the axe at the angle that reads back as 300, so the opening pose looks right. Only the later comparison disagrees. A limit of 420 for the right side fails in the same manner, because the reported angle is always at least 60 away from it.

There is a milder form at the seam even for limits within range. Take a right limit of 0 and an axe at 359, rising by 1.5 degrees a frame. The present difference is 359, so the axe steps to 0.5, and only then does the difference become small. If the next frame is short enough that its step is only 0.4, then 0.5 still exceeds it and the limit is missed at full speed.

The second fault needs no odd limit at all. The test runs with the old Acceleration, then the branch adds Time.deltaTime * RotationSPD and moves with the larger value. Say RotationSPD is 90, Acceleration is 30, the frame lasts 0.1 seconds and 3.5 degrees remain. The test compares 3.5 with 3 and drives on, the speed becomes 39, and the step is 3.9 degrees, which lands 0.4 past the limit. If the following frame lasts 0.005 seconds, its step is about 0.195, and 0.4 still exceeds that. The axe speeds away from the limit and has to come round the whole circle before it gets another chance.

For the distance I use Mathf.DeltaAngle, which gives the shortest signed way between two angles, and take its absolute value in DegreesTo. For -60 and an axe at 301.2 it gives 1.2, which is within a 1.5 degree step, so braking starts where it should. For the right limit of 0 and an axe at 359 it gives 1, so the axe brakes before the seam instead of after it.

I considered normalising both limits once in Start. That would fix -60, but not the seam, since 359 and 0 remain far apart on a line. It would also miss limits changed on a running object, and rewriting public fields would surprise anyone who reads them back. Measuring on the circle at the point of comparison covers all of it without touching the configured values.

I also considered measuring the remaining travel strictly in the swing direction, as a value from 0 to 360. It reads well, but it is fragile: if rounding puts the axe a hair past the limit, the remaining travel jumps to nearly 360 and the axe sets off on another lap. The absolute distance is forgiving on both sides of the limit, which is a property of the present test worth keeping.

For the speed, NextSpeed returns what this frame's step will use: Acceleration plus the frame's gain while it is below RotationSPD, and Acceleration unchanged otherwise. The condition compares against that, and the driving branch then stores the same value. In the example above, 3.5 is now compared with 3.9, so the axe brakes instead. Acceleration drops from 30 by 27 to 3, and the step is 0.3 degrees. NextSpeed changes nothing itself, so calling it in the condition and again in the branch is safe.

The four places that move the axe each copy the Euler vector, change z and write it back, differing only in sign. Since each half acts only when StartPos is -1 or 1, StartPos itself can supply the sign, and Turn expresses all four. Start writes z in the same fashion, so it shares SetAngle. I want this here because the rule for a step then exists once, next to the rule that predicts its size.

I keep the two halves of Update rather than folding them into a single path. They run in order, left and then right, and a single path taken once per frame could alter when the opposite swing gets its first step. Keeping the order avoids any question about that. The braking rate of three times RotationSPD and the carry past the limit also stay, since that follow-through is deliberate.

Existing axes should not notice. The trap scene sets 300 and 60 with a speed of 90 and StartPos 1, and its test waits up to three seconds for StartPos to become -1. Covering 120 degrees leaves ample room to reach full speed in about the first 45, after which NextSpeed returns Acceleration as it stands. At 58.6 with a 1.5 degree step, both the old and the new comparison see 1.4 and brake. The one visible difference is for arcs so short that the axe is still gaining speed at the limit, where braking may begin a frame earlier.

A test should pin down that an axe with limits -60 and 60 reverses at both ends, just as one with 300 and 60 does, and probably that 420 behaves as 60. Uneven frames deserve a case too: a long frame just before the limit while speeding up, followed by a very short one, should still lead to braking. A right limit of 0 would cover the seam. Two equal limits describe no swing at all, and I leave that case alone.

@@ -3,7 +3,8 @@
  * RotationSPD, then brakes three times as fast before reversing. StartPos is the direction: -1
  * lowers z toward MaxDegreesLeft and 1 raises it toward MaxDegreesRight. Wait marks the braking
  * phase. Both halves of Update run every frame, but each acts only when StartPos matches. A
- * StartPos other than 1 or -1 leaves the axe still.
+ * StartPos other than 1 or -1 leaves the axe still. The limits are places on the circle, so -60
+ * and 300 mean the same limit.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     public int StartPos;
     public float RotationSPD;
+    /// <summary>
+    /// Limits of the swing in degrees. Any turn of the circle will do: -60, 300 and 660 are the
+    /// same limit. The axe starts braking here, so it swings somewhat further.
+    /// </summary>
     public float MaxDegreesRight;
     public float MaxDegreesLeft;
     /// <summary>
@@ -27,35 +32,49 @@
     public virtual void Start() {
         // Starting toward the left means starting at the right limit, and vice versa.
         if (StartPos == -1) {
-            float ang = MaxDegreesRight;
-            Vector3 rotate = transform.eulerAngles;
-            rotate.z = ang;
-            transform.eulerAngles = rotate;//角度設定為左右最大
+            SetAngle(MaxDegreesRight);//角度設定為左右最大
         }
         if (StartPos == 1) {
-            float ang = MaxDegreesLeft;
-            Vector3 rotate = transform.eulerAngles;
-            rotate.z = ang;
-            transform.eulerAngles = rotate;//角度設定為左右最大
+            SetAngle(MaxDegreesLeft);//角度設定為左右最大
         }
     }
 
+    /// <summary>
+    /// Shortest way around the circle from the current angle to the limit, 0 to 180 degrees.
+    /// </summary>
+    float DegreesTo(float limit) {
+        return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, limit));
+    }
+
+    /// <summary>
+    /// The speed this frame's step will have if the axe does not brake.
+    /// </summary>
+    float NextSpeed() {
+        if (Acceleration < RotationSPD) {//加速度低於RotationSPD時,幀加速度增加,反之則不增加
+            // Speed grows by RotationSPD per second, so full speed takes about one second. For
+            // example, with RotationSPD 90, after 0.5 s the axe moves at 45 degrees per second.
+            return Acceleration + Time.deltaTime * RotationSPD;
+        }
+        return Acceleration;
+    }
+
+    // Moves the axe by one frame's step. StartPos is 1 or -1 here and gives the direction.
+    void Turn() {
+        SetAngle(transform.eulerAngles.z + StartPos * Acceleration * Time.deltaTime);
+    }
+
+    void SetAngle(float ang) {
+        Vector3 rotate = transform.eulerAngles;
+        rotate.z = ang;
+        transform.eulerAngles = rotate;
+    }
+
     public virtual void Update() {
-        // eulerAngles.z is reported by Unity in 0–360, so the limits are compared in that range.
-        // Acceleration stops once the remaining angle is within one frame's step.
-        if (StartPos == -1 && Wait == false && Mathf.Abs(transform.eulerAngles.z - MaxDegreesLeft) > Acceleration * Time.deltaTime) {//一開始為右擺,角度差大於一幀時
-            if (Acceleration < RotationSPD)
-            {//加速度低於RotationSPD時,幀加速度增加,反之則不增加        
-                // Speed grows by RotationSPD per second, so full speed takes about one second. For
-                // example, with RotationSPD 90, after 0.5 s the axe moves at 45 degrees per
-                // second.
-                Acceleration += Time.deltaTime * RotationSPD;                   
-            }
-
-            float ang = transform.eulerAngles.z - Acceleration * Time.deltaTime;//複製當前角度
-            Vector3 rotate = transform.eulerAngles;
-            rotate.z = ang;
-            transform.eulerAngles = rotate;//角度設定為當前角度-一幀的角度差
+        // Braking starts once the limit is within the step this frame would take. The test uses
+        // the same speed as the step, so an uneven frame cannot carry the axe past unnoticed.
+        if (StartPos == -1 && Wait == false && DegreesTo(MaxDegreesLeft) > NextSpeed() * Time.deltaTime) {//一開始為右擺,角度差大於一幀時
+            Acceleration = NextSpeed();
+            Turn();//角度設定為當前角度-一幀的角度差
         }
         else
         {
@@ -65,10 +84,7 @@
                 // Braking at 3×RotationSPD per second keeps the axe moving past the limit. From
                 // full speed 90, it stops after about 1/3 s and about 15 more degrees.
                 Acceleration -= Time.deltaTime * RotationSPD*3;//減速  
-                float ang = transform.eulerAngles.z - Acceleration * Time.deltaTime;//複製當前角度
-                Vector3 rotate = transform.eulerAngles;
-                rotate.z = ang;
-                transform.eulerAngles = rotate;//角度設定為當前角度-一幀的角度差
+                Turn();//角度設定為當前角度-一幀的角度差
 
 
                 if (Acceleration <= 0)
@@ -82,16 +98,10 @@
             }
         }
 
-        if (StartPos == 1 && Wait == false && Mathf.Abs(transform.eulerAngles.z - MaxDegreesRight) > Acceleration * Time.deltaTime)//一開始為左擺,角度差大於一幀時
+        if (StartPos == 1 && Wait == false && DegreesTo(MaxDegreesRight) > NextSpeed() * Time.deltaTime)//一開始為左擺,角度差大於一幀時
         {
-            if (Acceleration < RotationSPD)//加速度低於RotationSPD時
-            {   //幀加速度增加,反之則不增加
-                Acceleration += Time.deltaTime * RotationSPD;
-            }
-            float ang = transform.eulerAngles.z + Acceleration * Time.deltaTime;//複製當前角度
-            Vector3 rotate = transform.eulerAngles;
-            rotate.z = ang;
-            transform.eulerAngles = rotate;//角度設定為當前角度+一幀的角度差
+            Acceleration = NextSpeed();
+            Turn();//角度設定為當前角度+一幀的角度差
         }
         else
         {
@@ -100,10 +110,7 @@
 
                 Wait = true; //停頓時間
                 Acceleration -= Time.deltaTime * RotationSPD*3;//減速  
-                float ang = transform.eulerAngles.z + Acceleration * Time.deltaTime;//複製當前角度
-                Vector3 rotate = transform.eulerAngles;
-                rotate.z = ang;
-                transform.eulerAngles = rotate;//角度設定為當前角度+一幀的角度差
+                Turn();//角度設定為當前角度+一幀的角度差
 
 
                 if (Acceleration <= 0)
